Without AUDIOEFFECTS_LOCAL_IP, the program takes this PC's own address from the first non-loopback adapter that has an IPv4 address. On a PC with several adapters that may be a virtual switch, an unplugged port or a self-assigned address, and the multicast join and same-segment check then work from the wrong network. The program should pick the address that leads to the device: one on the device's segment first, otherwise the most usable one. The override must keep working, a PC with a single address must get the same one as today, and 127.0.0.1 stays the last resort.

FirstIPv4 walks the adapters in the order the system lists them, skips loopback, and returns the first IPv4 address it meets. It looks at neither the adapter's state, nor the mask, nor the device's address. The result lands in ipget_ok, and ipstr is split from it, so one arbitrary pick decides both values for the whole run. On a PC with one network card that is harmless. With two or more it is a matter of listing order.

The comment above the fields says what the address is for: the multicast join and the same-segment check. Both only make sense for the adapter that faces the device. If the join goes out on a virtual switch, the device's multicast traffic probably never arrives, and a segment comparison made with a foreign address probably tells the user that the PC is on the wrong network when it is not. Setting AUDIOEFFECTS_LOCAL_IP works around this, but the user first has to work out that the program guessed badly.

The information needed for a better guess is already at hand. DeviceIp is declared before ipget_ok, and static field initialisers run in textual order, so the device address is settled by the time the local one is chosen. Each UnicastIPAddressInformation carries its IPv4Mask, and each adapter reports its OperationalStatus and its gateways. So I can ask which local address shares a segment with the device, and only fall back to general usability when none does.

I prefer a rank per address over several passes through the adapters. A pass for "same segment", another for "has a gateway" and a last one for "anything" would repeat the same nested loop with different conditions. With a single number, one loop keeps the best address seen so far, and the order of preference stands in one small method. The comparison is strict, so among equals the first listed address wins, which is how ties fall today.

An address on the device's segment outranks everything else. I add the mask's bit count to that rank, because two adapters can both cover the device: one with a 16-bit mask and one with a 24-bit mask on 192.168.1. The system normally routes through the narrower network, so the program should pick the same one. With a base of 200 the two come out at 216 and 224, and the 24-bit one wins whatever the listing order.

Whether an adapter that is down should count needs some thought. Simply dropping such adapters looks tidy, but ipget_ok is computed once at start. Someone who starts the program before powering on a directly cabled device may well have a LAN port without link at that moment. If that port has a fixed address on the device's segment, it is still the right answer, and better than an active wireless adapter elsewhere. So a segment match on a down adapter gets a base of 100: below any live match, since even 32 bits only bring it to 132, but above every address that does not match.

Without a match, the device can only be reached through a router, if at all, so an active adapter with an IPv4 gateway comes next at 4. An active one without a gateway, typical of host-only virtual switches, gets 3. A self-assigned address starting with 169.254 gets 2, because it means no address was obtained there, and any non-matching address on a down adapter gets 1. Nothing is excluded, so a PC with exactly one non-loopback IPv4 address still gets that address in every state.

Take a PC that lists a host-only virtual adapter first, with a 172.x address, a 20-bit mask and no gateway, and then the LAN card as host 20 on the 192.168.1 segment with a 24-bit mask. The device address is the default 192.168.1.155. The present loop returns the 172.x address at once and ipstr[0] is "172". With ranks, the virtual adapter scores 3 and the LAN card 224, so ipget_ok is the LAN address and ipstr[0] is "192".

A second case is a laptop with an unplugged port holding a 169.254 address, listed before an active wireless adapter on a 10.x network with a gateway. Today the self-assigned address wins because it comes first. Under the new order it scores 1 and the wireless address 4. If the same unplugged port instead had a fixed address in the device's 24-bit segment, it would score 124 and beat the wireless one, which is the power-on-later situation I want to keep working.

The mask needs some care. A zero mask would make every address match every device, so a mask of 0.0.0.0, which I expect some adapters without link may report, has to count as no match. The same goes for a missing mask. For a contiguous mask the bit count comes from shifting left until nothing remains, which gives 24 for 255.255.255.0. The comparison uses the addresses as 32-bit numbers with the first byte on top, so the mask bits line up with the usual notation.

The device address comes from an environment variable, so it may not parse as IPv4. IPAddress.TryParse leaves null behind when it fails, and I treat an IPv6 address the same way. Then no address can match the segment, and the choice falls to the usability ranks. That is better than throwing here, because an exception in a static initialiser would surface as a type initialisation failure and stop every window derived from this class.

The surface other code relies on does not move. DeviceIp, ipget_ok and ipstr keep their names, types and order, and the override still sits on the left of the ?? operator, so adapters are not even enumerated when it is set. The tests read member_variable.DeviceIp, which I leave alone. I rename the private method, since "first" no longer describes it, and the comment that promises the first local IPv4 has to change too.

I also considered asking the routing table, by connecting a UDP socket to the device and reading its local end point. It is short, but it gives whatever route exists at that instant, so an unplugged LAN port would lose to the wireless adapter, and with no route at all it throws. It would also hide the reasons for a pick inside the system. Ranking the adapters keeps the rule readable and still ends in 127.0.0.1 when there is nothing to rank.

Tests should pin the rank order, not the addresses of a particular machine: a live segment match over a down one, a down match over a gateway, a gateway over none, self-assigned below both, and down without a match last. The segment comparison deserves its own cases: a 24-bit match giving 24, a neighbouring segment giving 0, a zero mask giving 0, and no device address giving 0. As the helpers are private, a test would need reflection. One more check should confirm that AUDIOEFFECTS_LOCAL_IP wins unchanged.

@@ -18,15 +18,17 @@
 
     /// <summary>
     /// Base of every window that talks to the device: the shared frame buffers and sockets, the
-    /// frame helpers (hex templates, value field, CRC) and the button/slider skin helpers.
+    /// frame helpers (hex templates, value field, CRC), the button/slider skin helpers and the
+    /// choice of this PC's own address.
     /// </summary>
     public class member_variable : Form
     {
         // Addresses, read once. AUDIOEFFECTS_DEVICE_IP replaces the fixed device address
         // 192.168.1.155; AUDIOEFFECTS_LOCAL_IP replaces this PC's own address (multicast join,
-        // same-segment check). Without them the old address and the first local IPv4 stand.
+        // same-segment check). Without them the old address and the local IPv4 that leads to the
+        // device stand. DeviceIp stays first: LocalIPv4 reads it while the fields initialise.
         public static readonly string DeviceIp = Env("AUDIOEFFECTS_DEVICE_IP") ?? "192.168.1.155";
-        public static string ipget_ok = Env("AUDIOEFFECTS_LOCAL_IP") ?? FirstIPv4();
+        public static string ipget_ok = Env("AUDIOEFFECTS_LOCAL_IP") ?? LocalIPv4();
         public static string[] ipstr = ipget_ok.Split('.');
 
         // Frame buffer. It starts zeroed and long enough for the 76-byte login/logout frames;
@@ -50,24 +52,98 @@
         {
         }
 
+        #region 地址
         private static string Env(string name)
         {
             string v = Environment.GetEnvironmentVariable(name);
             return string.IsNullOrEmpty(v) ? null : v.Trim();
         }
 
-        private static string FirstIPv4()
-        {
+        /// <summary>
+        /// This PC's IPv4 address towards the device: the best AddressRank over all adapters but
+        /// loopback. Among equals the first one listed stays; 127.0.0.1 when there is none.
+        /// </summary>
+        private static string LocalIPv4()
+        {
+            IPAddress device;
+            if (IPAddress.TryParse(DeviceIp, out device) && device.AddressFamily != AddressFamily.InterNetwork)
+                device = null;
+
+            string best = "127.0.0.1";
+            int bestRank = 0;
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     continue;
-                foreach (UnicastIPAddressInformation ipa in nic.GetIPProperties().UnicastAddresses)
-                    if (ipa.Address.AddressFamily == AddressFamily.InterNetwork)
-                        return ipa.Address.ToString();
+                bool up = nic.OperationalStatus == OperationalStatus.Up;
+                IPInterfaceProperties ip = nic.GetIPProperties();
+                bool gateway = HasGateway(ip);
+                foreach (UnicastIPAddressInformation ipa in ip.UnicastAddresses)
+                {
+                    if (ipa.Address.AddressFamily != AddressFamily.InterNetwork)
+                        continue;
+                    int bits = SegmentBits(ipa.Address, ipa.IPv4Mask, device);
+                    int rank = AddressRank(ipa.Address, bits, up, gateway);
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        best = ipa.Address.ToString();
+                    }
+                }
             }
-            return "127.0.0.1";
-        }
+            return best;
+        }
+
+        /// <summary>
+        /// How well a local address suits the device, higher is better. On the device's segment
+        /// (bits > 0): 200 + bits, or 100 + bits while the adapter is down, as the device may be
+        /// switched on later. Elsewhere: 4 with a gateway, 3 without, 2 self-assigned, 1 down.
+        /// </summary>
+        private static int AddressRank(IPAddress local, int bits, bool up, bool gateway)
+        {
+            if (bits > 0)
+                return (up ? 200 : 100) + bits;
+            if (!up)
+                return 1;
+            if ((Ip32(local) & 0xFFFF0000) == 0xA9FE0000)   // 169.254.x.x
+                return 2;
+            return gateway ? 4 : 3;
+        }
+
+        /// <summary>
+        /// Mask length when local and device share a segment, else 0 (also without a usable mask
+        /// or device address).
+        /// </summary>
+        private static int SegmentBits(IPAddress local, IPAddress mask, IPAddress device)
+        {
+            if (device == null || mask == null)
+                return 0;
+            uint m = Ip32(mask);
+            if ((Ip32(local) & m) != (Ip32(device) & m))
+                return 0;
+            int bits = 0;
+            for (; m != 0; m <<= 1)
+                bits++;
+            return bits;
+        }
+
+        private static bool HasGateway(IPInterfaceProperties ip)
+        {
+            foreach (GatewayIPAddressInformation g in ip.GatewayAddresses)
+                if (g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// IPv4 address as a number, first byte on top.
+        /// </summary>
+        private static uint Ip32(IPAddress ip)
+        {
+            byte[] b = ip.GetAddressBytes();
+            return (uint)(b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3]);
+        }
+        #endregion
 
         #region 帧
         /// <summary>
